The pairing dialog keeps repainting its listener and phone-activity lines, but everything above them is frozen at the moment it opens. The red "port busy" warning stays, or never appears, whatever the listener does later. The autodiscovery line, this PC's address list and the QR code also never change, even after the PC moves to another network. «Проверить снова» does not touch any of them. The warning and the autodiscovery line should follow the live state, and «Проверить снова» should also bring the addresses and the QR code up to date, so nobody pairs against stale details.

The dialog mixes two kinds of information. The listener line is rewritten by UpdateLive from the bridge's state on every tick of a one-second timer. The warning at the top, the address rows, the autodiscovery line and the QR bitmap are each built once from the same bridge and then left alone. The comment on the warning admits it: it is decided once when the dialog opens and not removed afterwards, while listenerText is repainted every second.

The cause is structural. The warning is added to the panel only inside an `if (!bridge.IsListening)`, the address rows are anonymous TextBlocks created in a loop, and the autodiscovery TextBlock is passed straight to Children.Add. Nothing keeps a reference to any of them, so no later code can correct them. The QR image has the same problem, because its BitmapImage is handed to an inline Image control.

Take a listener that is down when the dialog opens and comes up while it is still on screen. Under the present lines IsListening is false at the check, so the Firebrick warning goes in, and on a later tick listenerText turns green with «✓ Сервис запущен». The user then reads two opposite statements. With the new lines the same tick sees the listener as true, collapses the warning and paints the green line. In the opposite order, true at opening and false later, the present dialog never shows the warning at all, and the new one makes it visible on the next tick.

The second example is a PC that changes network with the dialog open. Suppose LocalIpCandidates gives one address at opening and a different one after the switch. Today the first stays on screen marked «(рекомендуется)», and pressing «Проверить снова» only re-runs the firewall and loopback checks. With the new lines the click reads the candidates again and the recommended row shows the second address, with the current bridge.Port beside it.

I want the two cheap flags in UpdateLive and the heavier data behind the button. IsListening and DiscoveryEnabled are plain reads of the bridge, like those the method already makes, so the warning and the autodiscovery line belong there. Listing local addresses probably walks the network adapters, and drawing a QR code encodes a PNG, and neither is worth doing every second on the UI thread. The address rows also have IsTextSelectionEnabled set, so rebuilding them each second would destroy a selection while the user is copying an address.

Another option is to subscribe to network-change notifications and refresh on its own. That brings callbacks on other threads and an unsubscribe on close, for a dialog that already has a button whose caption promises a new check. Making that button do the whole job is smaller and matches what the user expects of it.

For the warning I keep one TextBlock permanently in the panel and switch its Visibility, rather than inserting and removing it at index zero. The firewall detail text in this dialog is already built to start collapsed, so it is a familiar pattern here. It starts collapsed, and because UpdateLive is called once before the dialog is shown, a port that is busy at opening still produces the warning immediately. Its wording, weight and colour are the same as now.

UpdateLive should read IsListening a single time into a local. If the warning and the listener line each read the property, the state could flip between the two reads and leave the very contradiction I am removing on screen for a second. With one read the two always agree within a tick.

The address rows need a container of their own, since clearing the outer panel would take everything else with it. A nested StackPanel with Spacing 12 keeps the gaps between rows equal to what they are now, as the outer panel uses the same value. I fetch the list before clearing the old rows, so a failing lookup would not leave the section blank. The fallback to bridge.Host for an empty list stays, which means a PC that loses its network still shows one entry.

The QR code moves into a function that both the opening path and the button use. ShowAsync still awaits it before the dialog is built, so the code is present when the dialog appears. The error-correction level, the module size and the stream handling, including DetachStream and the rewind, carry over unchanged, so the same payload gives the same picture.

On a re-check I compare the payload with the one already drawn and return early if they are equal, which spares a pointless redraw and possible flicker in the most common case. The new bitmap is assigned only after SetSourceAsync completes, so the previous code stays on screen until then, and the remembered payload is stored last. If decoding fails, the remembered payload therefore still matches the code on screen. How much the QR refresh gains depends on PairingPayload being computed from the current host rather than fixed at start-up; that still has to be checked in the bridge. If it is fixed, the early return simply applies and nothing gets worse.

The button handler keeps its shape: it disables itself, does the work in sequence and enables itself again. I put the addresses first, because they update synchronously and give the click an immediate visible effect, then the QR code, then the two existing checks. Since the button is disabled throughout, two clicks cannot race over the remembered payload. ShowAsync keeps its signature, and the main window, which awaits it with its XamlRoot and bridge, needs no change.

Several comments stop being accurate and have to move with the behaviour: the file header, which counts three local functions and lists what each repaints, the note that the warning is never removed, the one saying the button re-runs both checks, and the remarks beside the timer about which lines are painted. Leaving them would mislead the next reader about which parts of the dialog are live.

A test needs a UI thread and a bridge whose state can be driven, so this is probably a manual check or a UI test. It should pin that the warning appears and disappears with IsListening in both directions without a click, that the autodiscovery line follows DiscoveryEnabled, that a changed candidate list replaces the rows on «Проверить снова» rather than appending to them, and that exactly the first row carries the recommended mark. It should also confirm that an unchanged payload keeps the same image source, while a changed one replaces it.

@@ -2,10 +2,11 @@
  * Builds and shows a modal dialog for pairing a phone with the desktop scanner service. It renders
  * the bridge's pairing payload as a QR image and lists the access code and this PC's local
  * addresses. It also shows diagnostics that update while the dialog is open. ShowAsync creates the
- * text blocks, and three local functions rewrite them. UpdateLive repaints the listener and
- * phone-activity lines every second until the dialog closes. RefreshFirewallAsync and
- * RefreshLoopbackAsync run once when the dialog opens and again on each "check again" click, and
- * the firewall check also runs after the elevated rule-creation button.
+ * controls, and five local functions fill them in. UpdateLive repaints the port warning and the
+ * discovery, listener and phone-activity lines every second until the dialog closes.
+ * RefreshQrAsync, RefreshAddresses, RefreshFirewallAsync and RefreshLoopbackAsync run once when the
+ * dialog opens and again on each "check again" click, and the firewall check also runs after the
+ * elevated rule-creation button.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -21,47 +22,29 @@
 {
     public static async Task ShowAsync(XamlRoot xamlRoot, DesktopScannerBridge bridge)
     {
-        // The QR code uses error-correction level M and 10 pixels per module, and PngByteQRCode
-        // returns it as encoded PNG bytes rather than as a bitmap object.
-        var png = new PngByteQRCode(new QRCodeGenerator().CreateQrCode(bridge.PairingPayload, QRCodeGenerator.ECCLevel.M)).GetGraphic(10);
-        var image = new BitmapImage();
-        // BitmapImage.SetSourceAsync takes a random-access stream, not a byte array, so the PNG
-        // bytes are copied into an in-memory stream first.
-        using (var stream = new InMemoryRandomAccessStream())
-        {
-            using (var writer = new DataWriter(stream))
-            {
-                writer.WriteBytes(png);
-                await writer.StoreAsync();
-                await writer.FlushAsync();
-                // Detaching is required because disposing a DataWriter also closes its underlying
-                // stream, which the image still has to read below.
-                writer.DetachStream();
-            }
-
-            // Writing leaves the position at the end of the data, so without rewinding the decoder
-            // would see an empty stream.
-            stream.Seek(0);
-            await image.SetSourceAsync(stream);
-        }
+        // The image control outlives any single QR bitmap, so a re-check can swap the code in place
+        // while the dialog is open.
+        var qrImage = new Image { Width = 320, Height = 320, HorizontalAlignment = HorizontalAlignment.Center };
+        // The payload encoded in the QR code on screen, or null before the first one is drawn.
+        string? shownPayload = null;
+        await RefreshQrAsync();
 
         var panel = new StackPanel { Spacing = 12 };
-        // This warning is decided once when the dialog opens and is not removed afterwards, while
-        // listenerText below is repainted every second.
-        if (!bridge.IsListening)
-        {
-            panel.Children.Add(new TextBlock
-            {
-                Text = $"⚠ Порт {bridge.Port} занят — сервис сканера не запущен на этом ПК. " +
-                       "Обычно это второй запущенный экземпляр IXROTO. Закройте лишнюю копию, " +
-                       "перезапустите программу и нажмите «Проверить снова».",
-                TextWrapping = TextWrapping.Wrap,
-                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                Foreground = new SolidColorBrush(Colors.Firebrick)
-            });
-        }
-
-        panel.Children.Add(new Image { Source = image, Width = 320, Height = 320, HorizontalAlignment = HorizontalAlignment.Center });
+        // Always part of the panel, but UpdateLive shows it only while the listener is down, so it
+        // cannot contradict listenerText below.
+        var portWarningText = new TextBlock
+        {
+            Text = $"⚠ Порт {bridge.Port} занят — сервис сканера не запущен на этом ПК. " +
+                   "Обычно это второй запущенный экземпляр IXROTO. Закройте лишнюю копию, " +
+                   "перезапустите программу и нажмите «Проверить снова».",
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(Colors.Firebrick),
+            Visibility = Visibility.Collapsed
+        };
+        panel.Children.Add(portWarningText);
+
+        panel.Children.Add(qrImage);
         panel.Children.Add(new TextBlock { Text = "Откройте IXROTO на телефоне → Настройки → Связь с ПК → Сканировать QR", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock { Text = $"Вручную на телефоне: код связи {bridge.Token}", TextWrapping = TextWrapping.Wrap, FontSize = 13, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
 
@@ -74,27 +57,11 @@
             FontSize = 12,
             Foreground = new SolidColorBrush(Colors.Gray)
         });
-        var ips = DesktopScannerBridge.LocalIpCandidates();
-        // When no local IPv4 candidate is found, the bridge's own host is shown so the address
-        // list always has at least one entry.
-        if (ips.Count == 0) ips = new List<string> { bridge.Host };
-        for (var index = 0; index < ips.Count; index++)
-        {
-            // The first candidate is marked as recommended and drawn larger and bold, and every
-            // later one is grey with a fallback hint.
-            var isRecommended = index == 0;
-            panel.Children.Add(new TextBlock
-            {
-                Text = isRecommended
-                    ? $"{ips[index]}:{bridge.Port} (рекомендуется)"
-                    : $"{ips[index]}:{bridge.Port} — если не подключается, попробуйте этот адрес",
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = isRecommended ? 13 : 12,
-                FontWeight = isRecommended ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal,
-                Foreground = isRecommended ? null : new SolidColorBrush(Colors.Gray),
-                IsTextSelectionEnabled = true
-            });
-        }
+        // The rows sit in a panel of their own so a re-check can replace them without disturbing
+        // the controls around them. Its spacing matches the outer panel.
+        var addressPanel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(addressPanel);
+        RefreshAddresses();
 
         panel.Children.Add(new TextBlock
         {
@@ -107,17 +74,15 @@
             Foreground = new SolidColorBrush(Colors.DarkOrange)
         });
 
-        // Shows whether the UDP discovery listener could bind, using the static discovery port, so
-        // the user knows whether the phone can find the PC on its own.
-        panel.Children.Add(new TextBlock
-        {
-            Text = bridge.DiscoveryEnabled
-                ? $"Автопоиск в сети: включен (порт {DesktopScannerBridge.DiscoveryPort})"
-                : $"Автопоиск в сети: недоступен (порт {DesktopScannerBridge.DiscoveryPort} занят) — телефон использует сохранённый адрес",
-            TextWrapping = TextWrapping.Wrap,
-            FontSize = 12,
-            Foreground = new SolidColorBrush(Colors.Gray)
-        });
+        // Tells the user whether the phone can find the PC on its own. UpdateLive fills in the
+        // text.
+        var discoveryText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Colors.Gray)
+        };
+        panel.Children.Add(discoveryText);
 
         // Firewall status block. Updated after the initial diagnostics run.
         var firewallStatusText = new TextBlock
@@ -205,11 +170,14 @@
             elevatedButton.IsEnabled = true;
         };
 
-        // Re-runs both checks one after the other with the button disabled, so overlapping clicks
-        // cannot interleave their text updates.
+        // Re-reads the addresses and the pairing payload, which change when the PC moves to another
+        // network, and then re-runs both checks. Everything runs one after the other with the
+        // button disabled, so overlapping clicks cannot interleave their updates.
         retestButton.Click += async (_, _) =>
         {
             retestButton.IsEnabled = false;
+            RefreshAddresses();
+            await RefreshQrAsync();
             await RefreshFirewallAsync();
             await RefreshLoopbackAsync();
             retestButton.IsEnabled = true;
@@ -241,15 +209,15 @@
             XamlRoot = xamlRoot
         };
 
-        // Initial diagnostics and once-per-second repaint of the listener/activity lines
-        // so the user sees the live state of the local port.
+        // Initial diagnostics and once-per-second repaint of the port warning and the
+        // discovery/listener/activity lines so the user sees the live state of the local ports.
         _ = RefreshFirewallAsync();
         // Both checks are started without awaiting so the dialog opens at once; their
         // continuations resume on the UI thread and update the text blocks while the dialog is
         // visible.
         _ = RefreshLoopbackAsync();
-        // Painting once before the timer starts keeps the listener and activity lines from staying
-        // empty for the first second.
+        // Painting once before the timer starts keeps the live lines from staying empty, and the
+        // port warning from staying hidden, for the first second.
         UpdateLive();
 
         var liveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -267,7 +235,15 @@
         // nothing seen.
         void UpdateLive()
         {
-            if (bridge.IsListening)
+            // Read once so the warning and the listener line always agree within one repaint.
+            var listening = bridge.IsListening;
+            portWarningText.Visibility = listening ? Visibility.Collapsed : Visibility.Visible;
+
+            discoveryText.Text = bridge.DiscoveryEnabled
+                ? $"Автопоиск в сети: включен (порт {DesktopScannerBridge.DiscoveryPort})"
+                : $"Автопоиск в сети: недоступен (порт {DesktopScannerBridge.DiscoveryPort} занят) — телефон использует сохранённый адрес";
+
+            if (listening)
             {
                 listenerText.Text = $"✓ Сервис запущен: TCP-порт {bridge.Port} открыт для телефона";
                 listenerText.Foreground = new SolidColorBrush(Colors.Green);
@@ -340,6 +316,69 @@
             }
 
             return diagnostics;
+        }
+
+        // Draws the QR code for the bridge's current pairing payload. An unchanged payload keeps
+        // the code already on screen, so a re-check does not make it flicker.
+        async Task RefreshQrAsync()
+        {
+            var payload = bridge.PairingPayload;
+            if (payload == shownPayload) return;
+
+            // The QR code uses error-correction level M and 10 pixels per module, and PngByteQRCode
+            // returns it as encoded PNG bytes rather than as a bitmap object.
+            var png = new PngByteQRCode(new QRCodeGenerator().CreateQrCode(payload, QRCodeGenerator.ECCLevel.M)).GetGraphic(10);
+            var image = new BitmapImage();
+            // BitmapImage.SetSourceAsync takes a random-access stream, not a byte array, so the PNG
+            // bytes are copied into an in-memory stream first.
+            using (var stream = new InMemoryRandomAccessStream())
+            {
+                using (var writer = new DataWriter(stream))
+                {
+                    writer.WriteBytes(png);
+                    await writer.StoreAsync();
+                    await writer.FlushAsync();
+                    // Detaching is required because disposing a DataWriter also closes its
+                    // underlying stream, which the image still has to read below.
+                    writer.DetachStream();
+                }
+
+                // Writing leaves the position at the end of the data, so without rewinding the
+                // decoder would see an empty stream.
+                stream.Seek(0);
+                await image.SetSourceAsync(stream);
+            }
+
+            // Swapped in only once decoded, so the previous code stays visible until then.
+            qrImage.Source = image;
+            shownPayload = payload;
+        }
+
+        // Replaces the address rows with the PC's current local addresses.
+        void RefreshAddresses()
+        {
+            var ips = DesktopScannerBridge.LocalIpCandidates();
+            // When no local IPv4 candidate is found, the bridge's own host is shown so the address
+            // list always has at least one entry.
+            if (ips.Count == 0) ips = new List<string> { bridge.Host };
+            addressPanel.Children.Clear();
+            for (var index = 0; index < ips.Count; index++)
+            {
+                // The first candidate is marked as recommended and drawn larger and bold, and every
+                // later one is grey with a fallback hint.
+                var isRecommended = index == 0;
+                addressPanel.Children.Add(new TextBlock
+                {
+                    Text = isRecommended
+                        ? $"{ips[index]}:{bridge.Port} (рекомендуется)"
+                        : $"{ips[index]}:{bridge.Port} — если не подключается, попробуйте этот адрес",
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = isRecommended ? 13 : 12,
+                    FontWeight = isRecommended ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal,
+                    Foreground = isRecommended ? null : new SolidColorBrush(Colors.Gray),
+                    IsTextSelectionEnabled = true
+                });
+            }
         }
 
         async Task RefreshLoopbackAsync()
